A decision point knocked while the campaign manager is busy has to wait its turn, and it waits badly. Any client data passed with it is lost, so the later replay goes out without its context. It also waits indefinitely, so a point that only makes sense at one moment, such as opening a store, can bring up a campaign long after that moment.

Waiting points should keep their client data. A caller should also be able to say how many seconds a point may wait before it is dropped. Calls that give no limit must wait as they do today.

The queue holds bare `DecisionPoint` values. When `KnockDecisionPoint` finds a campaign running or a request pending, it enqueues the point and returns, and nothing else about the call is kept. Both `OnCampaignRequestFinished` and `EndCampaign` later dequeue one value and knock it with a single argument, so `clientData` falls back to its default of null.

That makes the outcome of a knock depend on timing. A caller that passes a `Hashtable` when the manager is idle gets it carried along, and the same caller a moment later, during a campaign, gets it silently discarded. The parameter is part of the public signature, and `CampaignApiRequests.GetCampaign` takes client data too, so the data has somewhere to go. Only the wait in between loses it.

The second gap is age. The queue has no notion of when a point arrived, and a campaign can last as long as the player takes to answer it. The store popup knocks `OPEN_COINS_STORE` and `CLOSE_COINS_STORE`; if a campaign is active for both, the opening point is replayed after the store has already closed. For some points that is acceptable, for others it is noise, and only the caller knows which. So the limit belongs to the call.

Both gaps have the same cause: the queue element is too small. I replace it with a private nested `QueuedDecision` that holds the point, its client data and the moment it expires. A parallel queue for the data, or a dictionary keyed by decision point, would be worse, because the same point can be queued twice with different data and the structures would have to be kept in step.

For the public side I add a three-argument overload of `KnockDecisionPoint` with `maxWaitSeconds`, and keep the existing signature as a thin forwarder that passes `float.PositiveInfinity`. A third optional parameter on the existing method would also compile for ordinary calls, but it would change the method's shape for anything that converts it to a delegate. Infinity works as the default without a special case: adding the current time to it gives infinity, subtracting the current time later still gives infinity, and that is always greater than zero.

I considered a simple flag meaning do not queue. The limit already covers it: with `maxWaitSeconds` at 0 the remaining time is zero or less whenever the queue is read, and the replay demands more than zero, so such a point is knocked only if the manager is free at once. Clearing the queue on some event such as a scene change would be too blunt, since it would also throw away points whose callers are happy to wait.

Take a point knocked with a table containing one entry while a campaign is running, when `Time.realtimeSinceStartup` reads 100, and let the campaign end at 140. Under the present lines, `EndCampaign` dequeues the bare point and knocks it at 140 with null client data. With the new lines and no limit, the remaining time is infinite, so it is still knocked at 140, now with its table. With a limit of 10 it expires at 110, the remaining time at 140 is minus 30, and it is dropped. With a limit of 60 it has 20 seconds left and goes out.

Dropping needs care in the replay. Each of the two replay sites dequeues exactly one point and relies on that knock to keep the chain going. If an expired point were discarded and the method simply returned, the points behind it would sit there until some later knock happened to finish. So the shared helper `KnockNextQueuedDecision` loops: it discards expired entries until it finds a live one, knocks that one and returns, or empties the queue. At most one point is knocked per call, so the one-at-a-time replay in arrival order holds.

`OnCampaignRequestFinished` keeps its test that `campaign` is null before it replays anything, and the count check moves into the loop condition. `EndCampaign` calls the helper after the campaign has been set to null and the popup closed, which is the same position as now. A replayed knock passes on the time it has left and not the original limit. Should it ever land in the queue again because a request is already pending, its deadline stays where it was and is not restarted.

I use `Time.realtimeSinceStartup` because the wait is about the player's real time, and a game that alters `Time.timeScale` should not stretch it. The limit bounds only the wait in the queue; once a request has gone out, the limit has no further effect. The client data is kept by reference, so a caller that changes its table after knocking would change what is sent later. A copy would be possible, but existing callers mostly pass no data at all, and I would sooner leave the table as the caller gave it.

What callers see is limited. The purchase, store and lobby knocks pass either no client data or null and no limit, so they wait and replay as before. The one difference for an existing call is that a non-null table now survives the queue, which is the point of the work. A dropped point writes a debug line in the campaigns category, so a missing campaign can be explained. The comments on the queue, on `EndCampaign` and at the top of the file speak of simply taking the next point, so they need to mention skipping.

Tests should pin four things. A point queued with a table is replayed with that same table. A point queued without a limit is replayed however late the campaign ends. An expired point followed by a live one results in exactly one knock, for the live one. A limit of 0 on an idle manager still sends the request, while on a busy manager it sends nothing. The flags and the server call probably need substitutes for that, which still has to be checked against how the project tests its singletons.

@@ -4,8 +4,9 @@
  * is pending or a campaign is running. ParseCampaign builds the campaign and StartCampaign begins
  * it, opening a web popup first when it has HTML steps. ProcessActionDecision then walks its
  * action decisions until one yields no successor. EndCampaign and OnCampaignRequestFinished
- * dequeue the next waiting point. Scene changes knock login or exit points, and a game's result is
- * held in LastGameResult until the lobby is reached.
+ * knock the next waiting point, skipping those that have waited longer than their caller allowed.
+ * Scene changes knock login or exit points, and a game's result is held in LastGameResult until the
+ * lobby is reached.
  */
 using System;
 using System.Collections;
@@ -94,9 +95,36 @@
 
         /// <summary>
         /// Decision points knocked while a campaign was running or a request was in flight. They
-        /// are replayed one at a time, in arrival order.
-        /// </summary>
-        private readonly Queue<DecisionPoint> queuedDecisions = new Queue<DecisionPoint>();
+        /// are replayed one at a time, in arrival order. Points whose wait limit has passed are
+        /// dropped instead.
+        /// </summary>
+        private readonly Queue<QueuedDecision> queuedDecisions = new Queue<QueuedDecision>();
+
+        /// <summary>
+        /// A waiting decision point, with the client data it was knocked with and its deadline.
+        /// </summary>
+        private class QueuedDecision
+        {
+            public readonly DecisionPoint Point;
+            public readonly Hashtable ClientData;
+            private readonly float expiresAt;
+
+            public QueuedDecision(DecisionPoint point, Hashtable clientData, float maxWaitSeconds)
+            {
+                Point = point;
+                ClientData = clientData;
+                // Stays infinite when the point has no wait limit.
+                expiresAt = Time.realtimeSinceStartup + maxWaitSeconds;
+            }
+
+            /// <summary>
+            /// Zero or less once the point has waited for as long as its caller allowed.
+            /// </summary>
+            public float RemainingSeconds
+            {
+                get { return expiresAt - Time.realtimeSinceStartup; }
+            }
+        }
         
         private DecisionPoint _lastGameResult = DecisionPoint.NONE;
 
@@ -111,7 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Knocks a decision point that may wait in the queue for as long as it takes.
+        /// </summary>
         public static void KnockDecisionPoint(DecisionPoint decisionPoint, Hashtable clientData = null)
+        {
+            KnockDecisionPoint(decisionPoint, clientData, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Knocks a decision point that is dropped if it has to wait in the queue for
+        /// maxWaitSeconds or longer. With 0 the point is only sent when nothing else is active.
+        /// </summary>
+        public static void KnockDecisionPoint(DecisionPoint decisionPoint, Hashtable clientData, float maxWaitSeconds)
         {
             if (decisionPoint == DecisionPoint.NONE)
             {
@@ -132,7 +172,8 @@
             if (PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.campaign != null ||
                 PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.awaitingCampaign)
             {
-                PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.queuedDecisions.Enqueue(decisionPoint);
+                PersistentSingleton<CampaignManager, ShowInHierarchy>.Instance.queuedDecisions.Enqueue(
+                    new QueuedDecision(decisionPoint, clientData, maxWaitSeconds));
                 return;
             }
             // Set before the request so that knocks arriving before the reply go to the queue.
@@ -236,13 +277,35 @@
             awaitingCampaign = false;
             // The queue is not drained here while a campaign is active, because EndCampaign does
             // that when the campaign finishes.
-            if (campaign == null && queuedDecisions.Count > 0)
-                KnockDecisionPoint(queuedDecisions.Dequeue());
-        }
-
-        /// <summary>
-        /// Drops the campaign and closes any popup. It then knocks the next queued point, which may
-        /// start a new request immediately.
+            if (campaign == null)
+                KnockNextQueuedDecision();
+        }
+
+        /// <summary>
+        /// Knocks the first queued point that is still within its wait limit, with its own client
+        /// data. Expired points ahead of it are dropped, so they do not stall the queue.
+        /// </summary>
+        private void KnockNextQueuedDecision()
+        {
+            while (queuedDecisions.Count > 0)
+            {
+                var queued = queuedDecisions.Dequeue();
+                var remainingSeconds = queued.RemainingSeconds;
+                if (remainingSeconds > 0f)
+                {
+                    // Passes the time left, so a point that is queued again keeps its deadline.
+                    KnockDecisionPoint(queued.Point, queued.ClientData, remainingSeconds);
+                    return;
+                }
+                PSLog.D(LOG_CATEGORY, true)(
+                    PSLog.Format(LOG_CATEGORY,
+                        "({0}) Dropped queued decision point, its wait limit has passed.", queued.Point));
+            }
+        }
+
+        /// <summary>
+        /// Drops the campaign and closes any popup. It then knocks the next queued point that has
+        /// not expired, which may start a new request immediately.
         /// </summary>
         private void EndCampaign()
         {
@@ -252,8 +315,7 @@
                 popupWebview.Close();
                 popupWebview = null;
             }
-            if (queuedDecisions.Count > 0)
-                KnockDecisionPoint(queuedDecisions.Dequeue());
+            KnockNextQueuedDecision();
         }
 
         private void ProcessActionDecision(ActionDecision actionDecision)
